A dialog that a test's script does not manage to close blocks the whole test run: nothing ever ends it, and nothing says which dialog it was. An exception inside the script, such as a failed assertion, is no better, because it never reaches the test that wrote the script. A dialog left open too long, a minute unless the test asks for another limit, should be closed and the test should fail naming it. A failing script should likewise fail its own test with its own error, with the remaining dialogs closed. Scripts that work today must behave as before.

DialogAnswerer exists because ShowDialog blocks the test's thread. Only the timer, ticking inside the dialog's own message loop, gets a chance to act. Each tick takes the last visible form not yet in _seen, notes its type name in Seen and calls the script. If the script returns true the form goes into _seen and is left alone for as long as it stays visible. Nothing else in the class can end a dialog, so the test depends entirely on the script getting it right.

There are three ways for that to go wrong. The script may keep returning false, and then it is called again on every tick for ever. It may return true although the form refused to close, for instance because the click it made was rejected by validation, and then the form sits in _seen and nobody looks at it again. Or it may throw. In the first two cases ShowDialog never returns and the run stops there without a word.

The throwing case is less obvious. The exception leaves the Tick handler and goes into the dialog's message loop, not up to the test method. WinForms probably answers it with its own exception window, which is one more modal form on a machine where nobody is sitting. Either way the test that wrote the failing assertion is not where it surfaces, and the dialog that was under examination is still open.

Take a script that is simply form => false. Under the present lines the 100 millisecond interval adds the same name to Seen roughly ten times a second, about 600 entries after a minute, and the test is still waiting. With the default limit of 60 seconds, the first tick after that time records a TimeoutException with the form's type name and title and closes the form. ShowDialog then returns, and leaving the using block throws that exception into the test.

Now take a script that throws on its first call because the dialog's title is wrong. Today the form is not added to _seen, so the next tick would call the script on it again. With the new lines the exception is caught and kept, the next tick closes the dialog instead of calling the script, and Dispose rethrows the same exception object. ExceptionDispatchInfo keeps its type and the stack trace from the script, so the failed assertion reads as an assertion and points at the right line.

I could put the limit on the script alone, counting how often it returns false. That covers only the first of the three cases and misses the form that was declared answered but stayed open. Measuring from the moment a dialog appears until it disappears covers both, whatever the script claims. A watchdog on another thread is the other candidate, but closing a form from a foreign thread needs marshalling, while the existing timer already runs where the forms live.

The clock applies only to forms whose Modal property is true. A window shown without ShowDialog does not block the test and may rightly stay open for the rest of the run; the tests reuse one ApplicationManager and probably its main window too. Closing that window because it has been up for a minute would damage later tests. Such windows are still handed to the script exactly as now, they are just never timed or closed by force.

Forms that were open before the answerer started are put into _seen by the constructor. I use that same set when deciding what to time: a visible modal form that is already in _seen and has no start time was there beforehand and is not ours. A new dialog always gets its start time at the beginning of a tick, before the script can put it into _seen, so the two cases do not mix. When a form is hidden both records are dropped, so a dialog shown again is answered again and gets a fresh limit.

Nested dialogs need care with order. If an outer dialog has a second one on top of it when the outer limit runs out, closing the outer one first would pull it away beneath an active modal loop. So each tick closes only the last modal form, and later ticks reach the ones below. A dialog that opens as a consequence of closing, such as a confirmation form, is picked up in the same way. A form whose FormClosing handler always cancels would still block, and a MessageBox is not a Form, so neither is solved here.

Only the first failure is kept. After a forced close the code under test usually sees a cancelled dialog, and further errors tend to follow from that. If the body of the using block then throws as well, the exception from Dispose replaces it. Normally I avoid throwing from Dispose for just that reason, but here the script's failure or the stuck dialog is the cause and the later one the symptom, so the replacement is what a reader wants.

The limit is an optional last constructor argument, so existing calls that pass only a lambda compile unchanged. A script such as form => { form.Close(); return true; } gets the same calls in the same order, and Seen is filled as before, so counts taken from it hold. Sixty seconds is deliberately generous, since a dialog in which real work runs may need a while. Whether any test has a dialog open for longer than that still has to be checked; it can pass a larger number.

Tests should pin down the three failures with a bare Form and a limit of one or two seconds: a script that returns false, one that returns true without closing, and one that throws a recognisable exception. Each should find that ShowDialog returns and that disposing throws, with the form's type name in the message for the first two and the very same exception for the third. A fourth should show a modeless form past the limit and find it still open with nothing thrown.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using pelvavio.Controller;
 
@@ -12,34 +13,93 @@
     /// <summary>
     /// Answers the dialogs that open while a test runs, as a user would: a timer on the test's
     /// thread hands each newly opened form to the script, which clicks or closes it.
+    /// A dialog that stays open beyond the limit, or a script that throws, would block the run
+    /// for good: the dialogs are closed then, and Dispose throws the reason into the test.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        private readonly Dictionary<Form, DateTime> _opened = new Dictionary<Form, DateTime>();
+        private readonly Func<Form, bool> _answer;
+        private readonly TimeSpan _limit;
+        private Exception _failure;
         public readonly List<string> Seen = new List<string>();
 
-        public DialogAnswerer(Func<Form, bool> answer)
+        /// <param name="answer">The script; it returns false to be handed the same form again.</param>
+        /// <param name="limitSeconds">How long a modal dialog may stay open before the test fails.</param>
+        public DialogAnswerer(Func<Form, bool> answer, int limitSeconds = 60)
         {
             foreach (Form form in Application.OpenForms)
                 _seen.Add(form);
-            _timer.Tick += delegate
+            _answer = answer;
+            _limit = TimeSpan.FromSeconds(limitSeconds);
+            _timer.Tick += delegate { Tick(); };
+            _timer.Start();
+        }
+
+        private void Tick()
+        {
+            FollowDialogs();
+            Form late = _opened.Keys.FirstOrDefault(f => DateTime.UtcNow - _opened[f] > _limit);
+            if (late != null)
+                Fail(new TimeoutException("The dialog " + late.GetType().Name + " \"" + late.Text
+                    + "\" was still open after " + _limit.TotalSeconds + " seconds."));
+            if (_failure != null)
             {
-                // A dialog shown again (the same form) is answered again.
-                _seen.RemoveWhere(f => !f.Visible);
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_seen.Contains(f));
-                if (form == null)
-                    return;
-                Seen.Add(form.GetType().Name);
-                if (answer(form))
+                CloseLastDialog();
+                return;
+            }
+
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_seen.Contains(f));
+            if (form == null)
+                return;
+            Seen.Add(form.GetType().Name);
+            try
+            {
+                if (_answer(form))
                     _seen.Add(form);
-            };
-            _timer.Start();
+            }
+            catch (Exception ex)
+            {
+                // The message loop would swallow it; the next tick closes the dialog.
+                Fail(ex);
+            }
+        }
+
+        /// <summary>Notes when each modal dialog opened; forms open before the answerer are in _seen and not timed.</summary>
+        private void FollowDialogs()
+        {
+            // A dialog shown again (the same form) is answered again, and its time starts anew.
+            _seen.RemoveWhere(f => !f.Visible);
+            foreach (Form form in _opened.Keys.Where(f => !f.Visible).ToList())
+                _opened.Remove(form);
+            foreach (Form form in Application.OpenForms)
+                if (form.Visible && form.Modal && !_seen.Contains(form) && !_opened.ContainsKey(form))
+                    _opened.Add(form, DateTime.UtcNow);
+        }
+
+        /// <summary>Keeps the first failure; later ones mostly follow from it.</summary>
+        private void Fail(Exception failure)
+        {
+            if (_failure == null)
+                _failure = failure;
+        }
+
+        /// <summary>Closes the topmost dialog only; the ones below it follow on later ticks.</summary>
+        private void CloseLastDialog()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => _opened.ContainsKey(f));
+            if (form != null)
+                form.Close();
         }
 
         public void Dispose()
         {
             _timer.Dispose();
+            // Thrown with its own type and stack, so a failed assertion in the script reads as one.
+            if (_failure != null)
+                ExceptionDispatchInfo.Capture(_failure).Throw();
         }
     }
 
